When an item use ends, anything listening for the BallGameQuitPropsMode event cannot tell how it ended. The current item is already dropped by then, and the event carries nothing, so a player backing out of the hammer looks the same as one who really used it. Let listeners ask the props manager which item type has just ended and whether it was actually used, both during that event and afterwards. Leaving item mode with no item active must not repeat the previous answer. The event itself and existing calls should stay as they are.

The manager holds the running item in currentProps, and on the way out of item mode it sets that field to null and only then fires BallGameQuitPropsMode with no arguments. The ordering is deliberate: the comment there says handlers are meant to see no current item. The consequence is that a handler learns only that item mode is over. It cannot find out from the manager which item that was or whether it did anything, although a toolbar refresh, a hint or a tutorial step would probably want to react differently to a cancelled item and a spent one.

Two facts have to be remembered for the item in progress: its type and whether its use began. The type is available as the argument of CreateProps but is not kept there; only the item object is. The start of the use is seen in OnPropsUsed, which calls BeginUse on the current item and leaves no trace in the manager. So I keep both as private state beside currentProps and copy them into two publicly readable properties, LastPropsType and LastPropsWasUsed, at the point where the item is about to be dropped.

The obvious alternative is to fire the quit event before clearing currentProps. That would break what the existing comment promises, since handlers would suddenly find an active item, and they would still have to work out whether it had been used. Passing the outcome as event arguments is the other candidate, but it changes what every current handler receives. Readable properties leave the event exactly as it is, and only code that cares has to look. BallGameManager keeps the manager in its public mPropsManager, so a listener has a way to reach them.

I count an item as used from the moment OnPropsUsed finds a current item, and I set the flag before calling BeginUse rather than after. An item could conceivably finish and leave item mode from inside BeginUse; if the flag came second, that use would be recorded as cancelled. It also means that an item whose effect has begun but which is then abandoned still counts as used, which seems right because the player has already triggered it. When the event arrives with no current item, nothing is marked.

CreateProps needs care with a type that matches no case. The comment says such a type leaves currentProps as it was, so an earlier item may still be there. Recording the new type regardless would pair the old item with the wrong type. I therefore add a default branch that returns, and record the type and reset the flag only after the switch has picked an item. Nothing follows the switch today, so the early return skips no existing work, and the handler registration and mIsUsingProps are handled before it as they are now.

Leaving item mode while currentProps is already null is the remaining edge. If the old answer stayed in place, a second quit would make a listener treat the same hammer as spent twice. In that case I set the type to null and the flag to false, which is why LastPropsType is nullable: null is also the honest value before any item has ended, whereas a plain enum would default to some real or undefined type.

Take Props_Hammer started and then cancelled before the used event. Under the present lines a quit handler sees no current item and nothing more. With the change it reads Props_Hammer and false. Take Props_Bomb started, with the used event arriving and item mode then ending: today the handler sees precisely the same nothing, and afterwards it reads Props_Bomb and true. A further quit with no item in between gives null and false.

A test should read both properties from inside a BallGameQuitPropsMode handler, not only afterwards, because the copy has to happen before the event. It should cover the cancelled, used and no-item cases, and also a used item followed by a cancelled one, to pin that the flag is reset for each new item. Whether every auto-used item raises BallGameOnPropsUsed still has to be checked; one that does not would be reported as unused.

@@ -24,6 +24,25 @@
         /// CheckHasCanUseTo read it with no null check, so they expect an item to be active.
         /// </summary>
         PropsBase currentProps;
+        /// <summary>
+        /// Type that currentProps was created for; only meaningful while currentProps is set.
+        /// </summary>
+        BallGamePropsType currentPropsType;
+        /// <summary>
+        /// True once the used event has started currentProps.
+        /// </summary>
+        bool currentPropsUsed;
+        /// <summary>
+        /// Type of the item that was active when item mode was last left, or null if there was
+        /// none. Already set when BallGameQuitPropsMode fires.
+        /// </summary>
+        public BallGamePropsType? LastPropsType { get; private set; }
+        /// <summary>
+        /// Whether the item in LastPropsType was really used, as opposed to cancelled. An item
+        /// counts as used as soon as its use has started.
+        /// </summary>
+        public bool LastPropsWasUsed { get; private set; }
+
         void CreateProps(BallGamePropsType propsType)
         {
             // The handler is registered before the switch, so it is in place even when the type
@@ -61,8 +80,12 @@
                 case BallGamePropsType.Props_Brush:
                     currentProps = new PropsBrush();
                     break;
-
-            }
+                default:
+                    // No new item, so what is recorded about the present one stays.
+                    return;
+            }
+            currentPropsType = propsType;
+            currentPropsUsed = false;
         }
 
         public void OnGameUseProps(BallGamePropsType propsType)
@@ -145,6 +168,18 @@
                 i--;
             }
 
+            // Recorded while the item is still known, so handlers of the quit event can read how
+            // it ended. Leaving with no item active clears the previous outcome.
+            if (currentProps != null)
+            {
+                LastPropsType = currentPropsType;
+                LastPropsWasUsed = currentPropsUsed;
+            }
+            else
+            {
+                LastPropsType = null;
+                LastPropsWasUsed = false;
+            }
             // Cleared before the quit event fires, so handlers of BallGameQuitPropsMode see no
             // current item and CheckIfPlayingAnim returns false.
             currentProps = null;
@@ -220,9 +255,12 @@
 
         public void OnPropsUsed(EventDefine eventId, object[] args)
         {
-            // The event arguments are ignored; the event only starts the current item, if any.
+            // The event arguments are ignored; the event marks the current item, if any, as used
+            // and starts it.
             if (this.currentProps != null)
             {
+                // Marked first, in case the item leaves item mode from within BeginUse.
+                this.currentPropsUsed = true;
                 this.currentProps.BeginUse();
             }
         }
